The face rectangle comparison is named as though it judges whether coordinates have changed enough, yet it reports a change when any value differs by a single unit. Rounding can therefore look like a moved face. Let calling code state how large a difference in position or size is acceptable, rejecting negative amounts. Code that states nothing must keep getting today's exact comparison.

AreCoordsChangedEnough in FaceCoords joins four inequality tests, one each for X, Y, width and height, so any difference at all makes it return true. The comment on the class says so openly: there is no tolerance, and an X moving from 10 to 11 counts as changed. The name promises a judgement about degree that the body never makes. Face rectangles probably go through scaling or rounding somewhere between storage and metadata, and a shift of one unit from that is hard to tell apart from a real move here.

I want the allowed difference to live on the object as a Tolerance property, next to the four values it applies to. The class is already filled through settable properties, so one more fits how it is used, and the signature of AreCoordsChangedEnough stays as it is. Hard-coding a small threshold would be shorter, but it would silently change the answer for existing code, and I have no basis for choosing the number. A tolerance proportional to the face size is also conceivable, but it raises questions about zero-sized rectangles and rounding that a plain amount in the coordinates' own units avoids.

Zero is the default, and at zero "differs by more than the tolerance" means the same as "is not equal", so existing results hold. The image file processor fills a FaceCoords from a database face and then passes that same face's values back in; it gets false now and still gets false. With a stored rectangle of 10, 20, 100, 100 and a current one of 11, 20, 100, 100, the present test returns true. The new one also returns true when Tolerance is left alone, but returns false when it is 2. If the current X is 13 with that tolerance, the difference is 3 and the answer is true again.

The boundary is inclusive: a difference exactly equal to the tolerance is accepted. Each value is judged separately, so several small shifts do not add up to a change. I subtract in long, because int subtraction can wrap for extreme values, and Math.Abs throws on the smallest int; the present inequality has neither problem, and the default case should not acquire one. A negative tolerance would make even identical rectangles count as changed, so the setter refuses it with ArgumentOutOfRangeException instead of letting that nonsense through.

The class comment becomes false once a tolerance can be set, so it has to describe the new rule while keeping the 10 to 11 example for the default. Tests should pin down the default with a one-unit difference in each of the four values, then a tolerance of 2 with differences of 2 and 3 in both directions. One case with int.MinValue against int.MaxValue should return true without throwing, and setting the tolerance to -1 should throw.

@@ -295,8 +295,9 @@
 }
 
 /// <summary>
-/// Holds a face rectangle; AreCoordsChangedEnough is true when any of the four values differs at
-/// all, with no tolerance, so an X moving from 10 to 11 counts as changed.
+/// Holds a face rectangle; AreCoordsChangedEnough is true when any of the four values differs by
+/// more than Tolerance. Tolerance is zero unless set, so by default an X moving from 10 to 11
+/// counts as changed.
 /// </summary>
 internal class FaceCoords
 {
@@ -305,8 +306,35 @@
   public int FaceWidth { get; set; }
   public int FaceHeight { get; set; }
 
+  private int tolerance;
+
+  /// <summary>
+  /// Largest difference, in the same units as the coordinates, that still counts as unchanged. It
+  /// applies to each of the four values separately.
+  /// </summary>
+  public int Tolerance
+  {
+    get { return tolerance; }
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance cannot be negative.");
+      }
+
+      tolerance = value;
+    }
+  }
+
   public bool AreCoordsChangedEnough(int faceX, int faceY, int faceWidth, int faceHeight)
   {
-    return FaceX != faceX || FaceY != faceY || FaceWidth != faceWidth || FaceHeight != faceHeight;
+    return ExceedsTolerance(FaceX, faceX) || ExceedsTolerance(FaceY, faceY) ||
+           ExceedsTolerance(FaceWidth, faceWidth) || ExceedsTolerance(FaceHeight, faceHeight);
+  }
+
+  private bool ExceedsTolerance(int storedValue, int currentValue)
+  {
+    // Subtracting as long keeps extreme values from overflowing.
+    return Math.Abs((long) storedValue - currentValue) > tolerance;
   }
 }
